The attachment path on the feedback form can only be filled by typing it or by picking a file through Browse. Users who already have the file open in Explorer should be able to drop it on the path box instead. Sending should work exactly as it does today.

Today there are two ways to get a path into txtAttachment: type it, or click btnBrowse, which runs an OpenFileDialog and copies dlg.FileName into the box. Nothing else fills it. The box does not accept drops, so dragging a file from Explorer onto the form does nothing. The header comment says Browse only fills the path box and that the file is read only on Send. I want dropping to follow the same rule: it sets the text and nothing more.

I will set AllowDrop on txtAttachment and handle its DragEnter and DragDrop events, wiring them at the end of the constructor, after InitializeComponent and the field assignments. I am not wiring them inside InitializeComponent because that method is laid out like designer output. I am also leaving the rest of the form as it is. Only the path box accepts drops, so it is clear where a dropped file goes. Reading the file at drop time would be another option, but I reject it. It would duplicate work and break the documented rule, and btnSend_Click already reads the file inside its try and shows errors to the user.

DragEnter offers the Copy effect only when the data is a FileDrop list holding exactly one entry that is an existing file. File.Exists returns false for folders, so a dropped folder gets the None effect and cannot be dropped. A selection of several files is refused the same way, which matches Browse, since it also picks a single file. DragDrop checks again for a single entry before writing the text. If the file is deleted between the drop and Send, the existing catch still logs the error and shows its message. The header comment needs to mention dropping as well.

Some examples. Dropping one file, C:\docs\report.pdf, sets the box to that path. Send then reads it and passes report.pdf as the file name, just as if Browse had picked it. Dropping two files, or a folder, shows the no-drop cursor, and the box keeps whatever it held. The automated form tests probably work through the buttons and text boxes, so they should be unaffected. A new test could raise DragDrop with one path and check the box text, then check that a two-path drop leaves the box unchanged.

@@ -1,8 +1,8 @@
 /*
  * Collects a title, notes and an optional file path, then sends them through AddFeedBack together
- * with the values the constructor stored. Browse only fills the path box, and the file is read
- * only when Send is pressed. A success closes the form; a refusal or an error leaves it open with
- * the entries kept.
+ * with the values the constructor stored. Browse, or dropping a single file on the path box, only
+ * fills that box, and the file is read only when Send is pressed. A success closes the form; a
+ * refusal or an error leaves it open with the entries kept.
  */
 using System;
 using System.IO;
@@ -40,6 +40,24 @@
             _userID = userID;
             _productName = productName;
             _release = release;
+            txtAttachment.AllowDrop = true;
+            txtAttachment.DragEnter += new DragEventHandler(txtAttachment_DragEnter);
+            txtAttachment.DragDrop += new DragEventHandler(txtAttachment_DragDrop);
+        }
+
+        private void txtAttachment_DragEnter(object sender, DragEventArgs e)
+        {
+            // Only one existing file is accepted, like a single pick in the Browse dialog; folders
+            // and multiple files are refused.
+            string[] files = e.Data.GetData(DataFormats.FileDrop) as string[];
+            e.Effect = files != null && files.Length == 1 && File.Exists(files[0]) ? DragDropEffects.Copy : DragDropEffects.None;
+        }
+
+        private void txtAttachment_DragDrop(object sender, DragEventArgs e)
+        {
+            string[] files = e.Data.GetData(DataFormats.FileDrop) as string[];
+            if (files != null && files.Length == 1)
+                txtAttachment.Text = files[0];
         }
 
         private void btnBrowse_Click(object sender, EventArgs e)
